The clear action in the home screen header throws the search text away for good. One stray click on it costs the user a long query, which then has to be typed again. The header should let the view offer to bring back the text that was last cleared, and tell the view when there is something to bring back. The offer should survive clearing an already empty box, and end once the text is back or the user starts a different search. Clearing must still empty the box exactly as it does today.

ClearSearch today does one thing: it assigns an empty string to SearchText. The setter overwrites the searchText field, raises its two notifications, and the previous value is gone. Nothing else among the header's fields holds it, so a click on the clear action cannot be reversed. For a short word that hardly matters, but for a longer query it is an annoying loss caused by a single click.

The need is therefore a small piece of state next to searchText: the text that the last clearing removed. I keep it as a private string, clearedSearchText, with null meaning there is nothing to bring back. On top of it the view needs two things, a command to run and a flag to bind visibility to. The command, RestoreSearchStringCommand, is built in the constructor beside ClearSearchStringCommand from the same SimpleCommand type, and the flag is CanRestoreSearch, a derived boolean in the manner of IsSearching.

I consider capturing the old value in the SearchText setter whenever the text becomes empty. That would also catch a user who deletes the query by hand, letter by letter, and it would then remember only the last remaining character, which is useless. Capturing in ClearSearch records the whole query at the one moment it is dropped in a single step. The setter only has the opposite duty: once a non-empty text arrives, the remembered one is out of date and is forgotten.

Take the text "budget" in the box. Under the present lines ClearSearch leaves SearchText as "" and IsSearching false, and "budget" exists nowhere in the header. Under the new lines the same call leaves exactly the same SearchText and IsSearching, but CanRestoreSearch is now true. RestoreSearch then assigns "budget" to SearchText, IsSearching becomes true again, and the setter drops the remembered copy, so CanRestoreSearch goes back to false.

A second click on clear is the case that is easiest to get wrong. If ClearSearch recorded the text unconditionally, clearing "budget" and then clearing the empty box would replace the remembered query with an empty one. So the text is recorded only when IsSearching is true. The same condition covers a header whose SearchText is still null: clearing it sets the empty string and notifies as it does now, and nothing is offered. A query made only of spaces counts as searching under the existing rule, so it is remembered too; I prefer that to inventing a second definition.

The other boundary is a new search. After clearing "budget" the user types "a". Without any reaction in the setter, the offer would stay up and could overwrite the new query. With it, the setter raises the notifications for SearchText and IsSearching as before and then withdraws the offer, which raises one more for CanRestoreSearch. When nothing is remembered, the helper's equality check makes that step silent, so ordinary typing raises exactly what it raises today. Deleting the "a" again does not revive "budget", because the user has already moved on.

Order inside ClearSearch deserves a thought. I remember the text before emptying the box, so CanRestoreSearch is announced a moment before SearchText changes. The reverse order would avoid that brief overlap, but if something reacting to the change put a new text in at once, the old query would be recorded over it afterwards and the offer would be wrong. Remembering first means the setter always has the last word. The setter's own check reads IsSearching after the notifications, so it also judges by the text that is in place at that point.

RestoreSearch goes through the SearchText property and not through the field. Anything that follows the property then sees an ordinary change, just as if the query had been typed, and the forgetting happens in one place only. When nothing is remembered the method returns without touching the text, so running the command at the wrong time does no harm.

IHeaderViewModel stays as it is. DefaultContentViewModel hands the header out through that interface, and a binding resolves against the actual object, so the view can probably reach the new members without widening it. The container registers the header as a singleton, so the remembered text lasts as long as that one instance and is never stored. The button itself belongs to the view and still has to be bound there. It should also be checked whether other code calls ClearSearch while navigating, since those calls would raise the offer as well.

Tests should pin the sequences down. Clear then restore brings back the same string and ends the offer; clearing twice still restores it; typing after a clear withdraws the offer and makes a restore do nothing; clearing a fresh header offers nothing. One more test should count the notifications for CanRestoreSearch: one when a query is cleared, one when it is restored, and none while the user is merely typing with nothing remembered.

@@ -47,6 +47,10 @@
 
         private I18nString currentLorvinoListFilter;
         private string searchText;
+        /// <summary>
+        /// The text removed by the last ClearSearch, or null when there is nothing to bring back.
+        /// </summary>
+        private string clearedSearchText;
         private bool isSearchTextFocused;
         private int numberOfPrezis;
         private bool isUploadBlocked;
@@ -86,11 +90,18 @@
                             };
 
             ClearSearchStringCommand = new SimpleCommand(ClearSearch);
+            RestoreSearchStringCommand = new SimpleCommand(RestoreSearch);
         }
 
         public ISyncStatusViewModel SyncStatusViewModel { get; }
 
         public System.Windows.Input.ICommand ClearSearchStringCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the text removed by ClearSearchStringCommand. It does nothing while
+        /// CanRestoreSearch is false.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreSearchStringCommand { get; private set; }
 
         public I18nString CurrentLorvinoListFilter
         {
@@ -114,6 +125,10 @@
                 searchText = value;
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(() => IsSearching);
+
+                // A non-empty text is either the restored one or a new search. In both cases the
+                // remembered text is no longer worth offering.
+                if (IsSearching) SetClearedSearchText(null);
             }
         }
 
@@ -122,6 +137,21 @@
         /// searching off.
         /// </summary>
         public bool IsSearching { get { return !string.IsNullOrEmpty(SearchText); } }
+
+        /// <summary>
+        /// True from the moment ClearSearch removes a text until that text is restored or another
+        /// one is entered.
+        /// </summary>
+        public bool CanRestoreSearch { get { return clearedSearchText != null; } }
+
+        private void SetClearedSearchText(string text)
+        {
+            // With nothing remembered, forgetting again raises no notification, so ordinary typing
+            // stays silent here.
+            if (text == clearedSearchText) return;
+            clearedSearchText = text;
+            NotifyOfPropertyChange(() => CanRestoreSearch);
+        }
 
         public bool IsSearchTextFocused
         {
@@ -276,7 +306,21 @@
 
         public void ClearSearch()
         {
+            // Clearing an already empty box keeps the text remembered earlier, so a second click
+            // does not lose it. The text is remembered before the box is emptied, which leaves the
+            // SearchText setter free to forget it if a new text arrives in response.
+            if (IsSearching) SetClearedSearchText(SearchText);
             SearchText = "";
+        }
+
+        /// <summary>
+        /// Puts the text removed by the last ClearSearch back into the search box. The SearchText
+        /// setter then forgets the remembered copy, so one clearing can be undone once.
+        /// </summary>
+        public void RestoreSearch()
+        {
+            if (!CanRestoreSearch) return;
+            SearchText = clearedSearchText;
         }
 
         public virtual void UpdateLorvinoListFilter(HomeScreenState currentFilter)
